When the cameo grid is built or rebuilt, the current cameo is selected but the grid keeps whatever scroll position it had. A selected cameo on a later row stays off screen, and so does a cameo highlighted after being unlocked. After a rebuild that leaves fewer rows, the old offset can also sit beyond the new end of the list. The grid should scroll by whole rows to bring the selected or highlighted cameo into view, stay within its limits, and keep the scroll bar in step. When the list fits without scrolling, the bar should sit at its top.

Today the only code that moves the grid is `move(bool up)`. It translates `inside` by one `cellHeight`, recomputes the slider with the linear map from `insideMinMax` onto `sliderMinMax`, and calls `updateCameoPos`. `feed` lays out cells in rows of 8, at local y `-65 - cellHeight * row`. It sets `insideMinMax.y = -50 + cellHeight * (i / 8 - 4)`, which means four rows are visible at a time. It then calls `selectCameo(getCameoFromInfo(FPI.currentCameo))`. Nothing moves `inside` to match that selection. `highlightCameo`, which the collection code uses right after unlocking a cameo, also just forwards to `highlightSelectable`.

The gap is plain. Take a list of 41 to 48 cameos, which gives 6 rows and `insideMinMax.y` of 218.8. If the current cameo is in row 5 and `inside` is at -50, the first visible row is 0. Rows 0 to 3 show and the selected cell is below the frame. With the change, row 5 is past the last visible row, so the first visible row becomes 5 - 4 + 1 = 2. `inside` moves to -50 + 134.4 * 2 = 218.8, and the slider goes to -180 + (1 - 1) * 355 = -180, the bottom of its track. A cameo in row 1 with the grid at row 0 stays put, because it is already visible.

I want one method that scrolls a given cell into view. The same logic can then serve `feed` and `highlightCameo`. I could reuse `move` and step it row by row. But each step fires `updateCameoPos`, and `move` never clamps, so a stale offset after a rebuild could not be corrected. Setting `inside.localPosition.y` directly to `insideMinMax.x + cellHeight * top` is simpler. It works in the same local units the slider map already reads.

The cell's row comes from its local y, which `feed` sets exactly: `Mathf.RoundToInt((-65 - y) / cellHeight)`. The current first visible row comes the same way from `inside.localPosition.y - insideMinMax.x`. The last allowed first row is the rounded `(insideMinMax.y - insideMinMax.x) / cellHeight`, with a floor of 0. I clamp the current first row into that range first, and then adjust it just enough to contain the target row. If the result equals the current first row, I return without touching anything. That way nothing redundant is broadcast.

The slider formula is pulled out of `move` into a shared helper so both paths map alike. The map divides by `insideMinMax.y - insideMinMax.x`. That is zero with exactly four rows and negative with fewer. A rebuild that shrinks the list can now move `inside` back to -50 through the clamp, so the helper needs a defined answer there. When the range is not positive, it puts the slider at `sliderMinMax.y`, the top. This also applies to `move` in that degenerate case, where before it produced a meaningless value. I name the four visible rows as a constant and use it in the `insideMinMax.y` line as well, so the two cannot drift apart. The comment there still holds, since 6 rows still give 218.8.

Edge cases remain. `getCameoFromString` can return null, and `highlightSelectable` may well accept null today. So the scrolling method returns early on null rather than making `highlightCameo(null)` throw where it did not before. In `feed`, the call goes after `selectCameo`, so `currentSelected` is set, and before `onHide`. The scrolling method calls `updateCameoPos` itself whenever it moves, which matches what `move` does. Filler cells are never selected, so they do not matter here.

`move` keeps its signature and its per-step behaviour for scrollable lists. The cell code that calls it row by row is unaffected. `redoList` still clears the dictionary and rebuilds through `feed`, and now also ends with the selection on screen.

A test should build a list with six rows and set the current cameo to one in the last row. After `feed`, it should check that `inside.localPosition.y` is 218.8 and that the slider y is -180. A second case should highlight a row-0 cameo from that state and expect the grid back at -50 with the slider at 175. A third should check that a list of exactly four rows leaves the slider at 175 rather than NaN.

@@ -9,6 +9,8 @@
 	Puppet pup;
 	Transform inside;
 	Vector2 insideMinMax = new Vector2(-50, 0);
+	// Rows shown at once; insideMinMax.y stops scrolling when the last row is the bottom visible one.
+	const int visibleRows = 4;
 	ControllerPage page;
 	Dictionary<CameoInfo, CameoInList> cameoLink = new Dictionary<CameoInfo, CameoInList>();
 	CameoInList currentSelected;
@@ -40,11 +42,38 @@
 
 	public void move(bool up){
 		inside.Translate(new Vector3(0, up ? cellHeight : -cellHeight));
+		updateSlider();
+		Master.caller.Call("updateCameoPos");
+	}
+
+	void updateSlider(){
 		Vector3 pos = slider.localPosition;
+		float range = insideMinMax.y - insideMinMax.x;
 		// Linear map from inside to slider: inside y -50 puts the slider at 175, and inside y
-		// insideMinMax.y puts it at -180.
-		pos.y = sliderMinMax.x + (1 - ((inside.localPosition.y - insideMinMax.x) / (insideMinMax.y - insideMinMax.x))) * (sliderMinMax.y - sliderMinMax.x);
+		// insideMinMax.y puts it at -180. With nothing to scroll the slider stays at the top.
+		if(range <= 0)pos.y = sliderMinMax.y;
+		else pos.y = sliderMinMax.x + (1 - ((inside.localPosition.y - insideMinMax.x) / range)) * (sliderMinMax.y - sliderMinMax.x);
 		slider.localPosition = pos;
+	}
+
+	/// <summary>
+	/// Scrolls the grid by whole rows, within insideMinMax, so the row holding the given cell
+	/// is visible. Does nothing when it already is.
+	/// </summary>
+	public void scrollTo(CameoInList cell){
+		if(cell == null)return;
+		int row = Mathf.RoundToInt((-65 - cell.transform.localPosition.y) / cellHeight);
+		int maxTop = Mathf.Max(0, Mathf.RoundToInt((insideMinMax.y - insideMinMax.x) / cellHeight));
+		int currentTop = Mathf.RoundToInt((inside.localPosition.y - insideMinMax.x) / cellHeight);
+		int top = Mathf.Clamp(currentTop, 0, maxTop);
+		if(row < top)top = row;
+		else if(row >= top + visibleRows)top = row - visibleRows + 1;
+		top = Mathf.Clamp(top, 0, maxTop);
+		if(top == currentTop)return;
+		Vector3 pos = inside.localPosition;
+		pos.y = insideMinMax.x + cellHeight * top;
+		inside.localPosition = pos;
+		updateSlider();
 		Master.caller.Call("updateCameoPos");
 	}
 
@@ -113,11 +142,12 @@
 			newCell.transform.localPosition = new Vector3(60 + cellWidth * (i % 8), -65 - cellHeight * (i / 8));
 		}
 		// i / 8 is the row count; for example 6 rows gives -50 + 134.4 * 2 = 218.8.
-		insideMinMax.y = -50 + cellHeight * (i / 8 - 4);
+		insideMinMax.y = -50 + cellHeight * (i / 8 - visibleRows);
 		GetComponent<ControllerPage>().Start();
 		Master.caller.Call("updateCameoPos");
 		// FPI.currentCameo must be one of the listed cameos, or the dictionary lookup throws.
 		selectCameo(getCameoFromInfo(FPI.currentCameo));
+		scrollTo(currentSelected);
 		onHide();
 		if(!active)gameObject.SetActive(false);
 	}
@@ -153,6 +183,7 @@
 	}
 
 	public void highlightCameo(CameoInList cameo){
+		scrollTo(cameo);
 		GetComponent<ControllerPage>().highlightSelectable(cameo);
 	}
 }
